Every builder for the writer page builds its UI objects by hand: the same new-object, set-parent, add-RectTransform, corner-anchor sequence appears about a dozen times, and the text setup is repeated for each card label. Because of this, one builder can easily drift from the page's top-anchored frame. `AddLine` also still picks a narration font for descriptions, although descriptions never reach that code. I want the page, clipping, receipt and tape builders to share one way of making corner-anchored and stretched children and their labels. What gets drawn, its names, sibling order and pointer behaviour must stay exactly as they are.

Every builder in this partial works in one coordinate convention. An object is anchored and pivoted on a corner of its parent, and its row sits at y = -(row*60). `AddGridLine` uses the top-center corner. `AddLine`, `AddLineHighlight`, the clipping's root, text and paper, and the receipt's slip, header, body and announcement all use the top-left corner. The clipping's kind label uses the top-right corner. The tape is anchored top-left with a centered pivot. Each of these sites builds its object with the same three or four statements: new `GameObject`, `SetParent(…, false)`, `AddComponent<RectTransform>()`, then the three anchor and pivot assignments on one line. The receipt's edge and paper and the tape's order label repeat a second pattern instead, where anchors run from zero to one and the offsets are set on both sides.

The convention lives in those copies and nowhere else. If one builder writes `new Vector2(0, 1)` for anchors and a different pivot, nothing catches it, and the row arithmetic that the caller depends on quietly breaks for that one card. The copies also bury the code that actually differs between builders, such as sizes, offsets, sibling index and pointer flags, among lines that are all the same.

The text setup has the same problem. Each card label assigns font (skipped when null), text, size, color, alignment and word wrapping, and all but the announcement set `raycastTarget = false`, in that order or close to it. The only differences are `lineSpacing` in a couple of places, `characterSpacing` on the header, `fontStyle` on the plain line and the announcement, `raycastTarget = true` on the announcement, and `overflowMode` on the plain line.

`AddLine` also carries a leftover. It opens with two early returns: descriptions go to `AddDescriptionClipping` and actions go to `AddActionReceipt`. Further down it still chooses `WriterFontRole.Narration` when the owner is a description. That branch can never run, so the font there is always `GetSecondaryTMPFontAsset()`. Anyone reading it could think plain lines sometimes use the narration face, and they never do.

My plan is three small static helpers. The first makes a named child whose anchorMin, anchorMax and pivot are all one given corner. The second makes a named child that stretches over its parent, grown by a padding in pixels on every side. The third adds a `TextMeshProUGUI` with the shared settings and returns it, so each caller sets only what is different about it. The corners become three static readonly vectors: top-left, top-center and top-right. With those, a builder reads as what it places and where. I keep the helpers static because none of them touches instance state.

The code suggests another route: one larger helper that also takes size and position. I am not taking it. Several builders size their rect only after measuring text, with `GetPreferredValues` in the plain line, the clipping text, the receipt body and the announcement. Some set position before size, and the paper objects change sibling order before anything else. A helper that also fixed geometry would force those callers to pass placeholders and then overwrite them. Limiting the helper to the frame keeps each measured size next to the measurement that produces it. I also leave the per-site sizes, offsets and magic font sizes (22.8096, 26.928001, 24.7104) where they are, because each belongs to one card's look.

Equivalence is the core concern, so I checked it site by site. The rect helper runs `SetParent` with `false` before adding the RectTransform, as the originals do, and that keeps local layout values. In the receipt edge and paper and the clipping paper, the originals call `SetAsFirstSibling` or `SetSiblingIndex(1)` before the RectTransform exists. After the rewrite those calls happen right after the helper returns. The sibling index does not depend on which transform component the object has, so the edge still lands at index 0 and the receipt paper at index 1. That keeps the paper above the edge and below the header, body and announcement, which were created earlier. The clipping paper still goes first, under both the text and the kind label that is added later.

The stretched helper with padding 2 gives offsetMin (-2, -2) and offsetMax (2, 2), which is exactly the edge's old border. With padding 0 it gives zero offsets, matching the receipt paper and the tape's order label.

Pointer flags need care. The label helper always sets `raycastTarget = false`. The announcement label then turns it back on in the unchanged line after it, so taps on "(not announced)" or the quoted announcement still go to `EditAnnouncement` and not to the paper's `OpenEditor`. Every other label already had it off.

The tape's order label is the one place where I do not use the label helper. Its old code assigns `GetWriterFont(WriterFontRole.Title)` unconditionally, even when that returns null, while the helper skips a null font. I keep that assignment and the rest of the label as they are, and use only the stretched-rect helper there.

Here are two inputs traced through the old and new code. First, a plain owned line with `Right = true` and `Bold = false`. Today it takes the ternary's second arm and gets the secondary font, the grid-fitted size, `OffBlack`, `TopRight`, wrapping on, truncate overflow, normal style and no raycast. After the rewrite, the helper receives the secondary font directly, with the same size, color, `TopRight` alignment and wrap flag. The caller then sets `lineSpacing`, `overflowMode` and `fontStyle`. The object is still called "Line", still gets its `LineTag`, and is still moved last with `SetAsLastSibling` on its transform. Its highlight decals are unchanged too: each is "LineHighlight", 600 by 60, at (60, -((row+i)*60)), and takes pointer events.

Second, a description with kind "show". The root "DescriptionClipping" is still top-left at (60, -(row*60)) with its tag. "ClippingText" is still top-left, in narration font at `BODY_FONT`, top-left aligned, wrapping, line spacing 0. The kind label is still anchored top-right, 60 tall, at (-10, -10), at 22.8096 with 60% of the text's alpha, not wrapping. The returned row count comes from the same `clipH`, so the caller's row cursor advances exactly as before.

The caller-facing surface stays the same. `SetUnitOnSheet`, `CommitParked`, `StampParkedAssembly` and `AdoptOntoCurrentSheet` are called from the components and placement partials, and I do not touch them. `AddUnitTape` still returns the tape `GameObject`, now read from the rect's `gameObject`, so whatever fills in the order label later probably still finds it the same way. Local names that later unchanged lines use, such as `paperGo` in the clipping, `annGo` and `paperGo` in the receipt, and `tapeGo`, become aliases of the helper's result. The gesture wiring and texture code that follows can then stay as written. Where an original comment described the manual steps, I move it next to the helper call or to the helper itself, so the comments stay true.

Object names count as observable behaviour, since other partials may look children up by name. The helpers take the name explicitly, and every call passes the same string as before: "GridRow" through `AddGridLine`, "Line", "LineHighlight", "DescriptionClipping", "ClippingText", "ClippingPaper", "ClippingKind", "ActionReceipt", "ReceiptHeader", "ReceiptText", "ReceiptAnnouncement", "ReceiptEdge", "ReceiptPaper", "UnitTape" and "OrderLabel".

For a test, I would build one page holding a plain line, a right-aligned bold line, a description with and without a kind, and an action both announced and not announced, plus one unit tape. Then I would walk the hierarchy and record, for each object: name, anchorMin, anchorMax, pivot, sizeDelta, anchoredPosition, offsets, sibling index, the `raycastTarget` of every graphic, and the font, size, alignment and wrap of every text. That snapshot should match the one from the current code exactly. The returned row counts should match too, for example 3 rows for a two-row clipping.

@@ -31,17 +31,58 @@
             for (int i = 0; i <= GRID_ROWS; i++)
                 AddGridLine(content, "GridRow", new Vector2(STACK_W, 3f), new Vector2(0f, -(i * 60f)), 0.3f);
         }
+        // Corners used by the builders below. Anchor and pivot share the corner, so an
+        // anchoredPosition of (x, -(row*60)) reads straight off the grid.
+        private static readonly Vector2 CORNER_TOP_LEFT = new Vector2(0, 1);
+        private static readonly Vector2 CORNER_TOP_CENTER = new Vector2(0.5f, 1);
+        private static readonly Vector2 CORNER_TOP_RIGHT = new Vector2(1, 1);
+
+        // Every corner-placed UI object in this file starts here: a named child with anchors and
+        // pivot on one corner of its parent.
+        private static RectTransform NewCornerRect(Transform parent, string name, Vector2 corner)
+        {
+            var go = new GameObject(name);
+            // Passing false keeps local layout values, so the anchors and position the caller
+            // sets are read in the parent's own frame.
+            go.transform.SetParent(parent, false);
+            var rt = go.AddComponent<RectTransform>();
+            rt.anchorMin = corner; rt.anchorMax = corner; rt.pivot = corner;
+            return rt;
+        }
+
+        // A child that covers its parent exactly, grown by pad px on every side.
+        private static RectTransform NewFillRect(Transform parent, string name, float pad)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            var rt = go.AddComponent<RectTransform>();
+            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
+            rt.offsetMin = new Vector2(-pad, -pad); rt.offsetMax = new Vector2(pad, pad);
+            return rt;
+        }
+
+        // The text setup the page and card labels share. A null font keeps the default. Labels
+        // take no pointer events unless the caller turns that back on.
+        private static TextMeshProUGUI NewLabel(RectTransform rt, TMP_FontAsset font, string text,
+            float size, Color color, TextAlignmentOptions alignment, bool wrap)
+        {
+            var tmp = rt.gameObject.AddComponent<TextMeshProUGUI>();
+            if (font != null) tmp.font = font;
+            tmp.text = text;
+            tmp.fontSize = size;
+            tmp.color = color;
+            tmp.alignment = alignment;
+            tmp.enableWordWrapping = wrap;
+            tmp.raycastTarget = false;
+            return tmp;
+        }
+
         private void AddGridLine(RectTransform content, string name, Vector2 size, Vector2 pos, float alpha)
         {
-            // same top-anchored frame as lines: y = -(row*60).
-            var go = new GameObject(name);
-            // Passing false keeps local layout values, so the anchors and position below are read
-            // in the content's own frame.
-            go.transform.SetParent(content, false);
-            var rt = go.AddComponent<RectTransform>();
-            rt.anchorMin = new Vector2(0.5f, 1); rt.anchorMax = new Vector2(0.5f, 1); rt.pivot = new Vector2(0.5f, 1);
+            // same top-anchored frame as lines: y = -(row*60), centered horizontally.
+            var rt = NewCornerRect(content, name, CORNER_TOP_CENTER);
             rt.sizeDelta = size; rt.anchoredPosition = pos;
-            var img = go.AddComponent<Image>();
+            var img = rt.gameObject.AddComponent<Image>();
             img.color = Palette.WithAlpha(Palette.Parchment.Shadow, alpha);
             // Grid lines take no pointer events, so they never sit between the user and the lines
             // or decals drawn over them.
@@ -77,30 +118,21 @@
             if (line.Owner != null && line.Owner.elementType == ElementType.Action)
                 return AddActionReceipt(page, line, row);
 
-            var go = new GameObject("Line");
-            go.transform.SetParent(page, false);
-            var rt = go.AddComponent<RectTransform>();
-            rt.anchorMin = new Vector2(0, 1); rt.anchorMax = new Vector2(0, 1); rt.pivot = new Vector2(0, 1);
+            var rt = NewCornerRect(page, "Line", CORNER_TOP_LEFT);
             // LineTag links the UI object to the owning element's id, and only lines that have an
             // owner get one.
-            if (line.Owner != null) go.AddComponent<LineTag>().ElementId = line.Owner.id;
-
-            var tmp = go.AddComponent<TextMeshProUGUI>();
-            var tmpFont = line.Owner != null && line.Owner.elementType == ElementType.Description
-                ? Core.FontConfig.GetWriterFont(WriterFontRole.Narration)
-                : Core.FontConfig.GetSecondaryTMPFontAsset();
-            if (tmpFont != null) tmp.font = tmpFont;
-            tmp.text = line.Text;
-            tmp.fontSize = GridFittedFontSize();
+            if (line.Owner != null) rt.gameObject.AddComponent<LineTag>().ElementId = line.Owner.id;
+
+            // Descriptions and actions have already branched off above, so every line that gets
+            // here uses the secondary font.
+            var tmp = NewLabel(rt, Core.FontConfig.GetSecondaryTMPFontAsset(), line.Text,
+                GridFittedFontSize(), Palette.OffBlack,
+                line.Right ? TextAlignmentOptions.TopRight : TextAlignmentOptions.Top, true);
             tmp.lineSpacing = 0;
-            tmp.color = Palette.OffBlack;
-            tmp.alignment = line.Right ? TextAlignmentOptions.TopRight : TextAlignmentOptions.Top;
-            tmp.enableWordWrapping = true;
             // Truncate cuts off any text that spills past the rect. The rect is sized below to the
             // rows the text needs.
             tmp.overflowMode = TextOverflowModes.Truncate;
             tmp.fontStyle = line.Bold ? FontStyles.Bold : FontStyles.Normal;
-            tmp.raycastTarget = false;
             // Size the rect to exactly the rows the text needs.
             float width = 600;
             float textH = tmp.GetPreferredValues(line.Text, width, 0).y;
@@ -117,7 +149,7 @@
                 AddLineHighlight(page, row, rows, width, line.Owner.elementType);
             // The highlights are created after the text, so without this call they would be drawn
             // over it.
-            go.transform.SetAsLastSibling(); // the text above its highlight decals
+            rt.SetAsLastSibling(); // the text above its highlight decals
             return rows;
         }
 
@@ -130,13 +162,10 @@
             // line gets three stacked decals.
             for (int i = 0; i < rows; i++)
             {
-                var go = new GameObject("LineHighlight");
-                go.transform.SetParent(page, false);
-                var rt = go.AddComponent<RectTransform>();
-                rt.anchorMin = new Vector2(0, 1); rt.anchorMax = new Vector2(0, 1); rt.pivot = new Vector2(0, 1);
+                var rt = NewCornerRect(page, "LineHighlight", CORNER_TOP_LEFT);
                 rt.sizeDelta = new Vector2(textWidth, 60f);
                 rt.anchoredPosition = new Vector2(60f, -((row + i) * 60f)); // behind the text
-                var img = go.AddComponent<Image>(); img.sprite = LineHighlightSprite;
+                var img = rt.gameObject.AddComponent<Image>(); img.sprite = LineHighlightSprite;
                 // The decals take pointer events while the text over them does not, so on owned
                 // lines it is the decals that get hit.
                 img.color = fill; img.raycastTarget = true;
@@ -152,29 +181,17 @@
             // leaves a 30px margin on each side.
             float inner = clipW - 60;
 
-            var clip = new GameObject("DescriptionClipping");
-            clip.transform.SetParent(page, false);
-            var crt = clip.AddComponent<RectTransform>();
-            crt.anchorMin = new Vector2(0, 1); crt.anchorMax = new Vector2(0, 1); crt.pivot = new Vector2(0, 1);
+            var crt = NewCornerRect(page, "DescriptionClipping", CORNER_TOP_LEFT);
             crt.anchoredPosition = new Vector2(60f, -(row * 60f));
             // The tag sits on the card root, so the element id covers the text, paper and kind
             // label together.
-            if (line.Owner != null) clip.AddComponent<LineTag>().ElementId = line.Owner.id;
-
-            var textGo = new GameObject("ClippingText");
-            textGo.transform.SetParent(clip.transform, false);
-            var tRt = textGo.AddComponent<RectTransform>();
-            tRt.anchorMin = new Vector2(0, 1); tRt.anchorMax = new Vector2(0, 1); tRt.pivot = new Vector2(0, 1);
-            var tmp = textGo.AddComponent<TextMeshProUGUI>();
+            if (line.Owner != null) crt.gameObject.AddComponent<LineTag>().ElementId = line.Owner.id;
+
+            var tRt = NewCornerRect(crt, "ClippingText", CORNER_TOP_LEFT);
             var tmpFont = Core.FontConfig.GetWriterFont(WriterFontRole.Narration);
-            if (tmpFont != null) tmp.font = tmpFont;
-            tmp.text = line.Text;
-            tmp.fontSize = BODY_FONT;
+            var tmp = NewLabel(tRt, tmpFont, line.Text, BODY_FONT, Palette.OffBlack,
+                TextAlignmentOptions.TopLeft, true);
             tmp.lineSpacing = 0;
-            tmp.color = Palette.OffBlack;
-            tmp.alignment = TextAlignmentOptions.TopLeft;
-            tmp.enableWordWrapping = true;
-            tmp.raycastTarget = false;
             float textH = tmp.GetPreferredValues(line.Text, inner, 0).y;
             // Text height is rounded up to whole rows with the same 0.02 margin that AddLine uses.
             float rowsH = Mathf.Max(1, Mathf.CeilToInt(textH / 60f - 0.02f)) * 60f;
@@ -187,13 +204,11 @@
             crt.sizeDelta = new Vector2(clipW, clipH);
 
             // Paper: sits under the text, tinted per element and per description kind.
-            var paperGo = new GameObject("ClippingPaper");
-            paperGo.transform.SetParent(clip.transform, false);
+            var pRt = NewCornerRect(crt, "ClippingPaper", CORNER_TOP_LEFT);
             // The paper is created after the text but moved to index 0, so it is drawn under the
             // text and the kind label.
-            paperGo.transform.SetAsFirstSibling();
-            var pRt = paperGo.AddComponent<RectTransform>();
-            pRt.anchorMin = new Vector2(0, 1); pRt.anchorMax = new Vector2(0, 1); pRt.pivot = new Vector2(0, 1);
+            pRt.SetAsFirstSibling();
+            var paperGo = pRt.gameObject;
             pRt.sizeDelta = new Vector2(clipW, clipH);
             pRt.anchoredPosition = Vector2.zero;
             int seed = (line.Owner != null ? line.Owner.id : "x").GetHashCode();
@@ -239,21 +254,12 @@
             // 60% of the body text's alpha.
             if (!string.IsNullOrEmpty(kind))
             {
-                var kindGo = new GameObject("ClippingKind");
-                kindGo.transform.SetParent(clip.transform, false);
-                var kRt = kindGo.AddComponent<RectTransform>();
                 // This anchors to the card's top-right corner, inset by 10px each way.
-                kRt.anchorMin = new Vector2(1, 1); kRt.anchorMax = new Vector2(1, 1); kRt.pivot = new Vector2(1, 1);
+                var kRt = NewCornerRect(crt, "ClippingKind", CORNER_TOP_RIGHT);
                 kRt.sizeDelta = new Vector2(inner, 60f);
                 kRt.anchoredPosition = new Vector2(-10, -10);
-                var kindTmp = kindGo.AddComponent<TextMeshProUGUI>();
-                if (tmpFont != null) kindTmp.font = tmpFont;
-                kindTmp.text = kind;
-                kindTmp.fontSize = 22.8096f;
-                kindTmp.color = Palette.WithAlpha(tmp.color, tmp.color.a * 0.6f);
-                kindTmp.alignment = TextAlignmentOptions.TopRight;
-                kindTmp.enableWordWrapping = false;
-                kindTmp.raycastTarget = false;
+                NewLabel(kRt, tmpFont, kind, 22.8096f, Palette.WithAlpha(tmp.color, tmp.color.a * 0.6f),
+                    TextAlignmentOptions.TopRight, false);
             }
 
             if (line.Owner != null)
@@ -300,27 +306,15 @@
             float inner = slipW - 48;
             var tmpFont = Core.FontConfig.GetWriterFont(WriterFontRole.Narration);
 
-            var slip = new GameObject("ActionReceipt");
-            slip.transform.SetParent(page, false);
-            var srt = slip.AddComponent<RectTransform>();
-            srt.anchorMin = new Vector2(0, 1); srt.anchorMax = new Vector2(0, 1); srt.pivot = new Vector2(0, 1);
+            var srt = NewCornerRect(page, "ActionReceipt", CORNER_TOP_LEFT);
             srt.anchoredPosition = new Vector2(60f, -(row * 60f));
-            if (line.Owner != null) slip.AddComponent<LineTag>().ElementId = line.Owner.id;
+            if (line.Owner != null) srt.gameObject.AddComponent<LineTag>().ElementId = line.Owner.id;
 
             // Header: the receipt label at the body font, tracked wide.
-            var hdrGo = new GameObject("ReceiptHeader");
-            hdrGo.transform.SetParent(slip.transform, false);
-            var hRt = hdrGo.AddComponent<RectTransform>();
-            hRt.anchorMin = new Vector2(0, 1); hRt.anchorMax = new Vector2(0, 1); hRt.pivot = new Vector2(0, 1);
-            var hdr = hdrGo.AddComponent<TextMeshProUGUI>();
-            if (tmpFont != null) hdr.font = tmpFont;
-            hdr.text = "TRACK A VALUE";
-            hdr.fontSize = BODY_FONT;
+            var hRt = NewCornerRect(srt, "ReceiptHeader", CORNER_TOP_LEFT);
+            var hdr = NewLabel(hRt, tmpFont, "TRACK A VALUE", BODY_FONT, Palette.OffBlack,
+                TextAlignmentOptions.Center, false);
             hdr.characterSpacing = 6f;
-            hdr.color = Palette.OffBlack;
-            hdr.alignment = TextAlignmentOptions.Center;
-            hdr.enableWordWrapping = false;
-            hdr.raycastTarget = false;
             float headH = 37.2f;
             hRt.sizeDelta = new Vector2(inner, headH);
             hRt.anchoredPosition = new Vector2(24, -16);
@@ -329,18 +323,9 @@
             float bodyTop = 16 + headH + 2;
 
             // Body: the instruction, full opacity. Also drives the receipt height.
-            var bodyGo = new GameObject("ReceiptText");
-            bodyGo.transform.SetParent(slip.transform, false);
-            var bRt = bodyGo.AddComponent<RectTransform>();
-            bRt.anchorMin = new Vector2(0, 1); bRt.anchorMax = new Vector2(0, 1); bRt.pivot = new Vector2(0, 1);
-            var body = bodyGo.AddComponent<TextMeshProUGUI>();
-            if (tmpFont != null) body.font = tmpFont;
-            body.text = line.Text;
-            body.fontSize = 26.928001f;
-            body.color = Palette.OffBlack;
-            body.alignment = TextAlignmentOptions.BottomLeft;
-            body.enableWordWrapping = true;
-            body.raycastTarget = false;
+            var bRt = NewCornerRect(srt, "ReceiptText", CORNER_TOP_LEFT);
+            var body = NewLabel(bRt, tmpFont, line.Text, 26.928001f, Palette.OffBlack,
+                TextAlignmentOptions.BottomLeft, true);
             var bodyPref = body.GetPreferredValues(line.Text, inner, 0);
             // The body is at least 37.2px tall, the same as the header, even when the text is
             // shorter.
@@ -361,18 +346,12 @@
             string annText = announced
                 ? $"\"{ann.announcement}\""
                 : "(not announced)";
-            var annGo = new GameObject("ReceiptAnnouncement");
-            annGo.transform.SetParent(slip.transform, false);
-            var aRt = annGo.AddComponent<RectTransform>();
-            aRt.anchorMin = new Vector2(0, 1); aRt.anchorMax = new Vector2(0, 1); aRt.pivot = new Vector2(0, 1);
-            var annLabel = annGo.AddComponent<TextMeshProUGUI>();
-            if (tmpFont != null) annLabel.font = tmpFont;
-            annLabel.text = annText;
-            annLabel.fontSize = 24.7104f;
-            annLabel.color = announced ? Palette.OffBlack : Palette.WithAlpha(Palette.OffBlack, 0.45f);
+            var aRt = NewCornerRect(srt, "ReceiptAnnouncement", CORNER_TOP_LEFT);
+            var annGo = aRt.gameObject;
+            var annLabel = NewLabel(aRt, tmpFont, annText, 24.7104f,
+                announced ? Palette.OffBlack : Palette.WithAlpha(Palette.OffBlack, 0.45f),
+                TextAlignmentOptions.TopLeft, true);
             annLabel.fontStyle = announced ? FontStyles.Italic : FontStyles.Normal;
-            annLabel.alignment = TextAlignmentOptions.TopLeft;
-            annLabel.enableWordWrapping = true;
             // The label takes pointer events and is drawn above the paper, so a tap on it hits the
             // announcement editor and not the paper's general editor.
             annLabel.raycastTarget = true;
@@ -389,26 +368,19 @@
             srt.sizeDelta = new Vector2(slipW, slipH);
 
             // Thin edge around the slip, under the paper.
-            var edgeGo = new GameObject("ReceiptEdge");
-            edgeGo.transform.SetParent(slip.transform, false);
             // At index 0, with 2px outside the slip on every side, this forms a thin dark border
             // around the paper.
-            edgeGo.transform.SetAsFirstSibling();
-            var edgeRt = edgeGo.AddComponent<RectTransform>();
-            edgeRt.anchorMin = Vector2.zero; edgeRt.anchorMax = Vector2.one;
-            edgeRt.offsetMin = new Vector2(-2, -2); edgeRt.offsetMax = new Vector2(2, 2);
-            var eimg = edgeGo.AddComponent<Image>();
+            var edgeRt = NewFillRect(srt, "ReceiptEdge", 2f);
+            edgeRt.SetAsFirstSibling();
+            var eimg = edgeRt.gameObject.AddComponent<Image>();
             eimg.color = Palette.WithAlpha(Palette.OffBlack, 0.22f);
             eimg.raycastTarget = false;
 
-            var paperGo = new GameObject("ReceiptPaper");
-            paperGo.transform.SetParent(slip.transform, false);
+            var pRt = NewFillRect(srt, "ReceiptPaper", 0f);
             // Index 1 places the paper above the edge but under the header, body and announcement,
             // which were created before it.
-            paperGo.transform.SetSiblingIndex(1);
-            var pRt = paperGo.AddComponent<RectTransform>();
-            pRt.anchorMin = Vector2.zero; pRt.anchorMax = Vector2.one;
-            pRt.offsetMin = Vector2.zero; pRt.offsetMax = Vector2.zero;
+            pRt.SetSiblingIndex(1);
+            var paperGo = pRt.gameObject;
             var pimg = paperGo.AddComponent<Image>();
             pimg.color = Palette.TrueWhite;
             pimg.raycastTarget = true;
@@ -442,10 +414,10 @@
             // The tape is the unit's scaled width, clamped to 40–160px, and it is always 48px
             // tall.
             float tapeW = Mathf.Clamp(vis.width * BIN_CONTENT_SCALE, 40f, 160f);
-            var tapeGo = new GameObject("UnitTape");
-            tapeGo.transform.SetParent(container, false);
-            var rt = tapeGo.AddComponent<RectTransform>();
-            rt.anchorMin = new Vector2(0, 1); rt.anchorMax = new Vector2(0, 1); rt.pivot = new Vector2(0.5f, 0.5f);
+            // Anchored at the container's top-left like the rows, but pivoted at its center.
+            var rt = NewCornerRect(container, "UnitTape", CORNER_TOP_LEFT);
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            var tapeGo = rt.gameObject;
             rt.sizeDelta = new Vector2(tapeW, 48);
             // The tape is centered a little left of the unit's middle (6% of its width) and sits
             // on the unit's top edge. Because -vis.y is used, vis counts y downward from the top
@@ -463,11 +435,8 @@
             img.color = TapeColor(owner);
             img.raycastTarget = false;
 
-            var labGo = new GameObject("OrderLabel");
-            labGo.transform.SetParent(tapeGo.transform, false);
-            var labRt = labGo.AddComponent<RectTransform>();
-            labRt.anchorMin = Vector2.zero; labRt.anchorMax = Vector2.one;
-            labRt.offsetMin = Vector2.zero; labRt.offsetMax = Vector2.zero;
+            var labGo = NewFillRect(rt, "OrderLabel", 0f).gameObject;
+            // Built by hand, unlike the card labels: the title font is assigned even when null.
             var tmp = labGo.AddComponent<TextMeshProUGUI>();
             tmp.font = Core.FontConfig.GetWriterFont(WriterFontRole.Title);
             tmp.fontSize = CHOICE_ADD_FONT;
